The thruster loop keeps playing whenever the ship stops flying for any reason other than death. Pausing mid-flight leaves the engine humming for the whole pause. A return to the launch block while still alive, such as a new level starting, leaves the loop running on the pad. Because the "engine playing" flag also stays set, the loop is never restarted cleanly when flight resumes. The engine should be silent whenever the ship is paused or sitting on the launch block. It should start again on the first frame the ship actually flies.

The ship's update starts the thruster sound in the flight branch. When bEngineSoundIsPlaying is false it calls soundPlayer.Play with the loop argument set to true and sets the flag. The only place that stops the loop is Die, which calls soundPlayer.Stop and clears the flag. Every other way of leaving flight leaves both the sound and the flag alone.

There are two such ways in the update itself. The first is the early branch taken when AppMain.PauseStatus or dead is true. It moves the fire node to where it already was and returns. When dead, Die has already silenced the engine. When merely paused, nothing silences it, so the loop plays through the whole pause. The second is the AppMain.Launching branch. It snaps the ship to 64 above ManagedBlocks[0] and waits for L and R, but it never touches the engine. If Launching becomes true while the ship is alive, the loop carries on while the ship sits still. That is probably what happens when a level is completed rather than failed. Because the flag is still true, the next flight does not call Play again either, so the loop just keeps running across the transition.

Take a first example: the ship is flying with bEngineSoundIsPlaying true, and the player pauses. Today every paused frame returns early, the loop keeps sounding, and the flag stays true. After the change, the first paused frame stops SHIP_Thrusters_Loop_Subtle and sets the flag to false. On the first unpaused frame the flight branch sees the flag false and plays the loop again. A second example: the ship is alive and flying when Launching turns true. Today the ship is moved onto the launch block with the engine still looping. After the change, the first launching frame stops the loop. The countdown and the launch button sound play over silence, and the engine comes back when flight starts.

I want one small helper that stops the loop only if the flag says it is playing, and then clears the flag. The guard matters because the pause branch and the launching branch run every frame for as long as the state lasts. Without it, Stop would be sent to the sound player dozens of times a second for no reason. With it, Stop is sent exactly once, on the frame the state begins. That frame also covers the launching pad after a death. In that case Die has already cleared the flag, so the helper does nothing.

I leave Die as it is. It is public, and it is probably called only from the missile check in this class, where the flag is always true. Even so, its unconditional Stop is the safest behaviour for any other caller, and routing it through the guarded helper would change what it does when the flag is false. Restart also stays unchanged. AppMain calls it only once the dead timer has run out, and Die has silenced the engine well before then.

An alternative is to stop the sound from AppMain where pausing and level changes are decided. But the flag lives on the ship, and the ship already owns the start of the loop. Keeping start and stop in the same class keeps the flag honest. It also means each place that changes the game state does not need to know about the ship's engine.

The edge cases are mostly about not doing extra work. Pausing while dead finds the flag false and does nothing. Pausing on the launch pad does the same. Pausing during the countdown is still a launching state and is silent already. Unpausing into flight plays the loop from the start rather than resuming it mid-sample, which is fine for a subtle loop. The header comment describes what the paused and launching states do, so it has to mention that the engine is silenced there.

A test should fly a frame so the loop is playing, then set PauseStatus. It should check that Stop is sent once over several paused frames and that the flag is false. After clearing PauseStatus, Play should be sent once and the flag should be true again. A second test should switch Launching on while the ship is alive and check that Stop is sent once and that the ship still snaps to the launch block.

@@ -1,7 +1,8 @@
 /*
  * Flies the ship one frame at a time from a bit mask of buttons. While paused or dead it only
- * keeps the flame where it was; while launching it sits 64 above the first managed block until L
- * and R together start the countdown. In flight it turns and moves, tests the flame point against
+ * keeps the flame where it was and makes sure the thruster loop is silent; while launching it
+ * also silences the loop and sits 64 above the first managed block until L and R together start
+ * the countdown. In flight it turns and moves, tests the flame point against
  * every managed block unless the flame is held, counts down a power-up, and dies on touching a
  * live missile. Restart readies it for a new life after Die.
  */
@@ -51,6 +52,10 @@
 			sprite.Visible = !Invisible && !dead;
 			if (AppMain.PauseStatus || dead)
 			{
+				// The thruster loop does not stop by itself: silence it while paused, and the
+				// flight branch starts it again on the first frame after the pause. When dead, Die
+				// has already stopped it and this does nothing.
+				StopEngineSound();
 				AppMain.fire_node.Update(AppMain.fire_node.Position, Heading);
 				return;
 			}
@@ -59,6 +64,9 @@
 
 			if (AppMain.Launching)
 			{
+				// Back on the launch block while still alive, for example when a new level starts
+				// mid-flight, the ship is not thrusting, so the loop left from the last flight stops.
+				StopEngineSound();
 				position = AppMain.ManagedBlocks[0].position + new Vector2(0, 64);
 				// CountDown stops a held pair of buttons from starting a new countdown every
 				// frame.
@@ -115,6 +123,16 @@
 			AppMain.fire_node.Update(position - Heading * FlameDistance, Heading);
 		}
 
+		// Stops the thruster loop once, on the first frame it is no longer wanted; on later frames
+		// the flag is already clear and no further Stop is sent.
+		void StopEngineSound()
+		{
+			if (!bEngineSoundIsPlaying)
+				return;
+			AppMain.soundPlayer.Stop((int)SoundSystem.SoundNames.SHIP_Thrusters_Loop_Subtle);
+			bEngineSoundIsPlaying = false;
+		}
+
 		public void Die()
 		{
 			dead = true;
